When one subscriber to an operation's Executed event throws, the subscribers after it are silently never told that the operation ran. Every subscriber should be notified whatever an earlier one does, and handler exceptions should still never reach the code that raises the event.

OnExecuted invokes the Executed delegate as a whole inside a single try block with an empty catch. A multicast delegate calls its handlers in order and stops at the first exception, so the catch protects the caller but also hides that the rest of the list was abandoned. The comment above the method promises only that exceptions do not reach the caller; it says nothing of the subscribers that get skipped. That matters because subscribers probably do unrelated work and cannot know which of them was attached first.

Take handlers A and B, attached in that order, where A throws InvalidOperationException. Today A runs, the exception is discarded and B is never called. With each handler invoked in its own try, A's exception is discarded and B still receives the sender and the event arguments. If neither throws, both run in the same order as today, and with no subscribers nothing happens in either case.

The fix is to walk GetInvocationList and guard each call separately. Letting exceptions out, or collecting them and rethrowing at the end, would break the existing promise to the caller, so I keep the silent catch. I read the event into a local first: today a null reference caused by a handler unsubscribing between the check and the call would fall inside the try, whereas the list is now fetched outside it. I also build one event arguments object before the loop, so all handlers keep sharing a single instance as they do now. Its construction is then no longer covered by a catch; it probably only stores the three values, but that is worth checking.

The comments that describe how the event is raised should state the stronger guarantee. A test should attach a throwing handler followed by a recording one, call OnExecuted, and check that no exception escapes and that the second handler is called exactly once with the operation as sender. A throwing handler in last place is a useful companion case.

@@ -2,7 +2,7 @@
  * Describes one operation of an Ideas asset type, run through an executor that also supplies its
  * validator attribute. The constructor sets all properties first, then registers the operation
  * with its asset type and the validator attribute with the meta model. Execution is handed to
- * IServices.Execute, and OnExecuted raises the Executed event.
+ * IServices.Execute, and OnExecuted calls every Executed handler, even after one has thrown.
  */
 namespace ElviRa.Domain.Ideas
 {
@@ -85,18 +85,24 @@
         public IOperationExecutor Implementation { get; private set; }
 
         /// <summary>
-        /// Exceptions thrown by handlers are caught and discarded, so they never reach the caller.
+        /// Exceptions are caught and discarded for each handler separately, so they never reach the
+        /// caller or keep later handlers from running.
         /// </summary>
         public void OnExecuted(Oid oid, IDictionary args, object result)
         {
-            if (Executed != null)
+            var handlers = Executed;
+            if (handlers != null)
             {
-                try
+                var eventArgs = new OperationExecutedEventArgs(oid, args, result);
+                foreach (EventHandler<OperationExecutedEventArgs> handler in handlers.GetInvocationList())
                 {
-                    Executed(this, new OperationExecutedEventArgs(oid, args, result));
-                }
-                catch
-                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
